When the thunder telop comes back after being hidden, its first visible frame still shows the digit from before it was hidden, or whatever the prefab has switched on if nothing has been shown yet. If it is hidden partway through a count change, the next appearance also skips the opening animator state. Calling Create again while a count is up leaves the new clone without that count. Every appearance should show the right digit from its first frame and play the whole sequence. Timing, animator states and ordinary visible count changes must stay as they are.

The change sequence in Update is driven by two booleans and a counter. m_Change_flag says a change is pending, m_Anim_flag says whether the first of its two steps has run, and m_Change_count counts frames afterwards. On the first step the animator gets state 9 and nothing else happens. Only on the second step are all ten digits switched off, the one for m_Counter switched on, and state 5 set. That order suits a telop that is already on screen, because the old digit stays up for the one frame of state 9.

It does not suit a telop coming out of hiding. The branch for a negative count only deactivates m_Obj; it leaves the digit children alone. So when a non-negative count arrives, m_Obj is activated with the old digit still on, and the right one replaces it a frame later. On the very first appearance there is no old digit, so the viewer gets whichever children the prefab happens to have active.

Take a telop that has settled on 5, then receives SetCount(-1), an Update, and SetCount(3). Under the present lines the next Update activates m_Obj and sets state 9 while Five is still the active child, and the Update after that switches to Three with state 5. Under the new lines the first of those Updates calls ShowDigit before activating m_Obj, so Three is already on when state 9 is set, and the second sets state 5 with Three still showing.

The second fault is that hiding does not reset the step. Suppose the telop is hidden, SetCount(3) arrives and one Update runs, so state 9 is set and m_Anim_flag is true. Then SetCount(-1) arrives, an Update hides the object, and SetCount(4) follows. Today m_Change_flag and m_Anim_flag are both still true, so the next Update goes straight to the digit swap and state 5. State 9 is probably there to bring the animator back to a known point before state 5, so skipping it makes that appearance differ from the others. With the new lines, hiding puts the sequence back to its start and the same calls give state 9 first, with Four already on.

The third gap sits in Create. It makes a new clone, deactivates it and refills CountNum, but it touches none of the change fields. If a count is already settled, the next Update activates the new clone and finds no pending change, so the digits stay as the prefab has them, and SetCount with the same number returns early and cannot repair it. A fresh clone is really a hidden telop, so treating it as one makes the current count appear and play from the top.

All three come from one thing: the code has no notion of being hidden as part of the sequence. I could clear m_Anim_flag in the negative branch and add a third boolean for having just been shown, but three booleans give eight combinations of which only a few mean anything. A single phase says it directly: Hidden, Reset, Switch, Wait. Reset is the frame of state 9, Switch is the frame of state 5, and Wait counts towards the state picked from the count.

Another option is to switch the digit in the state 9 step every time. That removes the wrong first frame, but it also changes ordinary updates: going from 4 to 3 on screen would show Three a frame earlier than now. I want to leave that alone, so the early switch happens only when the phase is Hidden. Clearing all digits while hiding would be simpler still, but it would give a blank first frame instead of a wrong one, and it would not help a new clone.

SetCount needs care, because it can arrive at any phase. In Wait it has to restart at Reset, whether or not the thirtieth frame has passed. In Reset nothing needs doing, since the sequence has not begun. In Switch state 9 is already set, and today a newer count arriving there is simply picked up by the swap on the next Update; leaving the phase as it is keeps that. In Hidden the phase must also stay, otherwise Update would not know to place the digit early. So the only transition SetCount makes is from Wait to Reset.

A hide and a show between two Updates also deserve a thought. With the telop in Wait, SetCount(-1) moves the phase to Reset and a following SetCount(6) leaves it there, so Update never sees a negative count and plays a normal visible change. That is what the two booleans give as well, and it is right, because the object never left the screen.

The timing does not move. The Switch step sets m_Change_count to 0, and the next Update makes it 1, so the thirtieth Update after the swap reaches case 30 and picks 0, 1, 2 or 3 from the count. The counter still runs on past 30 in Wait, so no separate finished phase is needed. The loop over CountNum moves into a small helper because two places now need it. It still indexes by m_Counter, so the documented 0..9 range remains the caller's duty and a larger count still throws.

Create and SetCount keep their signatures, which matters because the character parts code calls Create once it has fetched the component and passes its number through SetCount. The new phase takes the place of the serialized m_Change_flag. Start overwrites that flag anyway, so no value saved in a prefab has any effect on it. Start also still puts m_Counter at -1, so a count given before it runs is dropped as it is now; that is a separate question of start-up order and I leave it.

A test should step Update by hand and check the active child and AnimState after each call. The cases worth pinning are 5, hidden, then 3; a hide right after the state 9 frame; a second Create with a settled count; and a plain visible change from 4 to 3, where Four must still be up on the state 9 frame. One more should confirm that the final state arrives on the thirtieth Update after state 5 and not before.

@@ -1,8 +1,9 @@
 /*
  * Shows a count from 0 to 9 on a cloned prefab through an Animator and ten digit child objects,
- * hiding it while the count is negative. SetCount flags a change. Update then sets animator state
- * 9 on one frame, switches on the new digit with state 5 on the next, and 30 frames later picks a
- * state from the count. Create must run first, since Update does nothing until the clone exists.
+ * hiding it while the count is negative. SetCount starts a change, which Update steps through:
+ * animator state 9 on one frame, the new digit with state 5 on the next, and 30 frames later a
+ * state picked from the count. When the clone comes out of hiding, the digit is already in place on
+ * the first frame. Create must run first, since Update does nothing until the clone exists.
  */
 using UnityEngine;
 
@@ -12,9 +13,19 @@
     [SerializeField] GameObject m_Obj;
     [SerializeField] Animator m_Animator;
     [SerializeField] int m_Counter;
-    [SerializeField] bool m_Change_flag;
     [SerializeField] int m_Change_count;
-    bool m_Anim_flag;
+
+    /// <summary>
+    /// The step that the next Update carries out.
+    /// </summary>
+    enum ChangePhase
+    {
+        Hidden, // Not on screen; the next appearance starts from the beginning.
+        Reset,  // Set animator state 9.
+        Switch, // Show the new digit with state 5.
+        Wait,   // Count frames until the state picked from the count.
+    }
+    [SerializeField] ChangePhase m_Phase;
 
     /// <summary>
     /// Indexed by the count, so once it is shown the count must stay within 0..9.
@@ -24,11 +35,9 @@
     // Use this for initialization
     void Start()
     {
-        m_Counter     = -1;
-        m_Change_flag = false;
+        m_Counter      = -1;
         m_Change_count = 0;
-
-        m_Anim_flag = false;
+        m_Phase        = ChangePhase.Hidden;
     }
     // Update is called once per frame
     void Update()
@@ -38,32 +47,31 @@
         // The -1 set in Start keeps the display hidden until a non-negative count arrives.
         if(m_Counter<0){
             m_Obj.SetActive(false);
-        }else{
-            m_Obj.SetActive(true);
+            m_Phase = ChangePhase.Hidden;
+            return;
+        }
 
-            if(m_Change_flag == true)
-            {
-                if(m_Anim_flag == false)
-                {
-                    m_Animator.SetInteger("AnimState",9);
-                    m_Anim_flag = true;
-                }
-                else
-                {
-                    for(int i = 0;i<CountNum.Length;++i)
-                    {
-                        CountNum[i].SetActive(false);
-                    }
+        // Coming out of hiding, the digit is put in place before the first visible frame.
+        if(m_Phase == ChangePhase.Hidden)
+        {
+            ShowDigit();
+            m_Phase = ChangePhase.Reset;
+        }
+        m_Obj.SetActive(true);
 
-                    CountNum[m_Counter].SetActive(true);
-                    m_Animator.SetInteger("AnimState",5);
-                    m_Change_flag = false;
-                    m_Change_count = 0;
-                    m_Anim_flag = false;
-                }
-            }
-            else
-            {
+        switch(m_Phase)
+        {
+        case ChangePhase.Reset:
+            m_Animator.SetInteger("AnimState",9);
+            m_Phase = ChangePhase.Switch;
+            break;
+        case ChangePhase.Switch:
+            ShowDigit();
+            m_Animator.SetInteger("AnimState",5);
+            m_Change_count = 0;
+            m_Phase = ChangePhase.Wait;
+            break;
+        case ChangePhase.Wait:
             // The counter keeps rising past 30, so this state is set only once per change: counts
             // 0, 1 and 2 get their own states, and anything higher gets 3.
             switch (++m_Change_count)
@@ -78,7 +86,7 @@
                     }
                 break;
             }
-            }
+            break;
         }
     }
 
@@ -93,12 +101,24 @@
         transform.position = P;
     }
 
+    //  現在のカウントの数字だけを表示
+    void ShowDigit()
+    {
+        for(int i = 0;i<CountNum.Length;++i)
+        {
+            CountNum[i].SetActive(false);
+        }
+        CountNum[m_Counter].SetActive(true);
+    }
+
     //  実体化
     public void Create()
     {
         m_Obj      = PrefabController.CloneAsChildren(m_Prefab,transform,PrefabController.CloneMode.FollowParent);
         m_Animator = m_Obj.GetComponentInChildren<Animator>();
         m_Animator.speed = 1.0f;
+        // A new clone starts hidden, so the current count is played on it from the beginning.
+        m_Phase = ChangePhase.Hidden;
         m_Obj.SetActive(false);
 
         GameObject NumGroup = m_Obj.transform.FindChild("E_064_Root/NumGroup").gameObject;
@@ -122,6 +142,7 @@
         // Repeating the current count does not restart the change sequence.
         if(m_Counter==Num) { return; }
         m_Counter = Num;
-        m_Change_flag = true;
+        // Only a finished digit switch needs a restart; the earlier phases pick up the new count.
+        if(m_Phase == ChangePhase.Wait) { m_Phase = ChangePhase.Reset; }
     }
 }
